The manager form's tests check each choice right after it is made, but not whether it lasts. Nothing shows that a download choice survives the category and search filters, or that the size line keeps counting it while the row is hidden. Nothing shows that sorting moves each checkbox with its row, that turning a box off and on again hands back the original state, or that Cancel queues nothing. Nothing shows that Update drops a product the catalog no longer lists. These are exactly the points where a user could lose a choice without noticing.

The suite drives the manager form against a small catalog written to a temp file. It has four products: three applications and one extension with an enable box. Most tests make a choice and then check it once, on the spot. The clicking test toggles RAW Import's box off and checks it is off, then toggles Photo's and Movie's download buttons and reads the size line after each click. The filter test makes the one persistence check there is. It turns RAW Import's enable box off while that row is the only one shown, moves the filters around, and checks that the box is still off at the end. Downloads never get that treatment, and neither does the size line.

The gap matters because filtering rebuilds the visible rows. If the download choice lived on a list item instead of on the product behind it, it would vanish the first time a search hid the row. The size line has a similar risk. If it were computed from the visible rows, it would drop to empty while a search matched nothing, and the user would think the choice was gone. The enable case is covered and the download case is not, even though the download case is the one with a visible total.

My plan is to extend the existing tests rather than write many parallel ones. Each test already builds the right state, and the new checks belong at the point where that state exists. In the filter test, after switching to the first category, I click Movie Maker's download button with the same Click helper the clicking test uses. The helper finds the row with Testing_GetRowIndex, so it works while the list is filtered. Then I record the size line. It must read "1 update selected for download (512.0 KB)", written with String.Format as the clicking test does so the culture's decimal mark is kept. After the search narrows to "MAKER", row 0 must still show its download as checked. After "zzz" empties the list, the size line must still equal the recorded text. Once the search is cleared, Movie Maker's download must be checked and the size line unchanged, next to the existing RAW Import check. I rename that test's comment from "this choice" to "these choices" so it matches.

Here is what that pins down, with values. Today, after the "zzz" step the test only asserts that the list is empty, so an implementation that blanked the size line would pass. With the new lines, the label must still read the 512.0 KB text even with no rows displayed. When the search is cleared, the label must hold the same text again rather than being rebuilt from zero.

The sort test already checks Photo Studio and Sound Recorder's download boxes and sorts by column 2. The comment there says checked downloads come first. So after that sort, rows 0 and 1 must report a checked download and rows 2 and 3 must not. This shows the state travels with the row. It is not tied to a position. I also add a click back on column 1. The comment says -1 marks a column that is no longer sorted, and column 1 shows -1 at this point. Clicking it again should therefore sort it ascending and not continue its old descending direction. The names must come back as Movie Maker, Photo Studio, RAW Import, Sound Recorder. Column 1 must show image 0 and column 2 must show -1. This follows the pattern the test already asserts, where moving to a new column clears the old one's marker.

In the clicking test, the current last state has only Movie Maker selected, shown as 512.0 KB. I click Movie again and expect the size line to go back to "". That is the value both the open test and the blocked-product test assert when nothing is selected, so zero selections must look the same as the opening state, not "0 updates selected". I then click RAW Import's box a second time and expect it to be on again, which confirms the enable box toggles both ways.

The OK/Cancel test checks only RAW Import after Cancel. But the cancelled form also had Movie Maker's download set. I read product 1 after Cancel and expect mCheckDownload to be false. That is the download half of "Cancel hands nothing". At the end of the OK half, I reopen the form on the same host and expect RAW Import's box to show off. That proves the host now holds the choice and the form reads it back on open. This probably depends on the form building its rows from the host's product records, which the open test already suggests, because the catalog's checkEnable flag is what makes the box start checked.

I also add a test of its own for OK after no net change. It clicks RAW Import's box twice, presses OK, and expects product 3's mCheckEnable to still be true and all four products' mCheckDownload to be false. The end of the existing OK test already shows that an unchosen product with download="true" is not queued, so the loop over indices 0 to 3 rests on established behaviour. This case is worth its own test. A form that recorded "the user touched this box" instead of the box's final state would fail it.

The Update test checks only a count of five after a product is added. I change it to compare the full name list, with Color Filters last. It appears after the four existing products in the rewritten catalog, and the open test shows that the catalog order is the display order for this data. Then I check the opposite direction. I rewrite the catalog with only Photo Studio and RAW Import, press Update again, and expect exactly those two names. Today nothing shows that a dropped product leaves the list. A refresh that only merged in new entries would keep showing Movie Maker and Sound Recorder.

For that second catalog I write a fresh verbatim literal instead of deleting lines from kCatalog with Replace. Removing a whole line would mean matching its line ending. That ending depends on how the source file was saved, so a Replace could silently do nothing. A literal with the same products element and the same ids avoids that. Dispose still deletes the temp file, because only the contents change.

I leave the navigation test and the schedule test alone. The navigation answers depend on call order, and the schedule test's console redirection is already handled carefully. Neither has a persistence gap that fits this purpose. The blocked-product test is also left alone. Sound Recorder's support flag is what blocks it, and pushing it further would mean guessing at behaviour nothing here states.

All the new checks use only what the file already calls: the Testing_ accessors, the Field, Call and Click helpers, host.GetProduct with a ProductRecord, PerformClick on the named buttons, and File.WriteAllText. So no new imports are needed. Nothing existing is loosened. Every current assert stays, and the additions only narrow what passes.

A few edge cases need care. In the filter test, the Click helper calls Refresh on the list before reading the button rectangle. That matters here because the click happens right after a category change rebuilds the rows. The OK-without-change test must open its own form through Open so that Dispose cleans it up. The reopen at the end of the OK test disposes the earlier form first, following the pattern the Cancel half already uses.

@@ -133,21 +133,30 @@
         categories.Items[1].Selected = true;
         Assert.Equal("", search.Text);
         Assert.Equal(new[] { "RAW Import" }, Names(form));
-        // This choice on RAW Import must still be there after the filters change below.
+        // These choices must still be there after the filters change below.
         form.Testing_SetEnableState(0, false);
 
         categories.Items[0].Selected = true;
         Assert.Equal(new[] { "Photo Studio", "Movie Maker", "Sound Recorder" }, Names(form));
+        // Movie's download must outlast the filters too, and so must the size line counting it.
+        Click(form, "Movie", false);
+        string selected = Field<Label>(form, "mSizeLabel").Text;
+        Assert.Equal(String.Format("1 update selected for download ({0:0.0} KB)", 512.0), selected);
 
         // Matching ignores case. Typing clears the category selection.
         search.Text = "MAKER";
         Assert.Empty(categories.SelectedItems);
         Assert.Equal(new[] { "Movie Maker" }, Names(form));
+        Assert.True(form.Testing_GetDownloadState(0));
         search.Text = "zzz";
         Assert.Empty(Names(form));
+        // A hidden row still counts toward the selected size.
+        Assert.Equal(selected, Field<Label>(form, "mSizeLabel").Text);
         search.Text = "";
         Assert.Equal(4, form.Testing_GetNumberDisplayedProducts());
         Assert.False(form.Testing_GetEnableState(form.Testing_GetRowIndex("RAW")));
+        Assert.True(form.Testing_GetDownloadState(form.Testing_GetRowIndex("Movie")));
+        Assert.Equal(selected, Field<Label>(form, "mSizeLabel").Text);
     }
 
     [Fact]
@@ -172,6 +181,17 @@
         // Checked downloads come first. With this data, ties fall in name order.
         Assert.Equal(new[] { "Photo Studio", "Sound Recorder", "Movie Maker", "RAW Import" }, Names(form));
         Assert.Equal(-1, list.Columns[1].ImageIndex);
+        // The download boxes move with their rows.
+        Assert.True(form.Testing_GetDownloadState(0));
+        Assert.True(form.Testing_GetDownloadState(1));
+        Assert.False(form.Testing_GetDownloadState(2));
+        Assert.False(form.Testing_GetDownloadState(3));
+
+        // Going back to a column that is no longer sorted starts it ascending and clears column 2.
+        Call(form, "ProductList_ColumnClick", new ColumnClickEventArgs(1));
+        Assert.Equal(new[] { "Movie Maker", "Photo Studio", "RAW Import", "Sound Recorder" }, Names(form));
+        Assert.Equal(0, list.Columns[1].ImageIndex);
+        Assert.Equal(-1, list.Columns[2].ImageIndex);
     }
 
     [Fact]
@@ -194,6 +214,12 @@
         Click(form, "Photo", false);
         Assert.False(form.Testing_GetDownloadState(form.Testing_GetRowIndex("Photo")));
         Assert.Equal(String.Format("1 update selected for download ({0:0.0} KB)", 512.0), size.Text);
+
+        // With no download left the line is empty again, as it was when the form opened.
+        Click(form, "Movie", false);
+        Assert.Equal("", size.Text);
+        Click(form, "RAW", true);
+        Assert.True(form.Testing_GetEnableState(form.Testing_GetRowIndex("RAW")));
     }
 
     [Fact]
@@ -221,6 +247,9 @@
         // Index 3 is RAW Import, in catalog order. Cancel leaves its enable state on.
         host.GetProduct(3, &product);
         Assert.True(product.mCheckEnable);
+        // Nor does Cancel queue Movie Maker's download.
+        host.GetProduct(1, &product);
+        Assert.False(product.mCheckDownload);
 
         form.Dispose();
         form = Open(&host);
@@ -237,6 +266,30 @@
         host.GetProduct(2, &product);
         // Sound Recorder was never chosen, so it is not queued.
         Assert.False(product.mCheckDownload);
+
+        // A form opened after OK shows the choice the host now holds.
+        form.Dispose();
+        form = Open(&host);
+        Assert.False(form.Testing_GetEnableState(form.Testing_GetRowIndex("RAW")));
+    }
+
+    [Fact]
+    public void OkAfterNoNetChangeHandsBackTheOpeningState()
+    {
+        ManagerInterface host = new ManagerInterface(mCatalogPath);
+        ManagerForm form = Open(&host);
+        // A box turned off and on again is back where it started.
+        Click(form, "RAW", true);
+        Click(form, "RAW", true);
+        Field<Button>(form, "mOK").PerformClick();
+        ProductRecord product;
+        host.GetProduct(3, &product);
+        Assert.True(product.mCheckEnable);
+        for (int i = 0; i < 4; i++)
+        {
+            host.GetProduct(i, &product);
+            Assert.False(product.mCheckDownload);
+        }
     }
 
     [Fact]
@@ -251,10 +304,20 @@
 
         Field<Button>(form, "mUpdate").PerformClick();
         Assert.Equal(5, form.Testing_GetNumberDisplayedProducts());
+        Assert.Equal(new[] { "Photo Studio", "Movie Maker", "Sound Recorder", "RAW Import", "Color Filters" }, Names(form));
         // This allows a minute of slack for a slow run.
         Assert.True(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - host.GetLastCheckTime() < 60);
         Assert.Equal(String.Format("Last checked for updates: {0:g}", ConvertUtil.FromTime64Secs(host.GetLastCheckTime())),
             Field<Label>(form, "mUpdateLabel").Text);
+
+        // Products dropped from the catalog leave the list on the next Update. A fresh catalog is
+        // written rather than lines cut from kCatalog, whose line endings depend on the source file.
+        File.WriteAllText(mCatalogPath, @"<products checked=""1796817600"">
+  <product id=""00000000-0000-0000-0000-000000000001"" name=""Photo Studio"" app=""true"" download=""true"" installed=""true"" size=""1048576"" />
+  <product id=""00000000-0000-0000-0000-000000000004"" name=""RAW Import"" enable=""true"" checkEnable=""true"" download=""true"" installed=""true"" />
+</products>");
+        Field<Button>(form, "mUpdate").PerformClick();
+        Assert.Equal(new[] { "Photo Studio", "RAW Import" }, Names(form));
     }
 
     [Fact]
